The stored procedures dialog can be resized, but it forgets the size as soon as it closes. Anyone who enlarges it to read a long list has to do so again for every table they work through. It should reopen at the size it was last closed with, however it was closed, for as long as the program keeps running. Nothing needs to be saved to disk. A remembered size must still fit the screen, and the window should have a sensible smallest size so that a tiny one never comes back. The first opening keeps today's size.

The form gets its dimensions in one place, the ClientSize of 475 by 403 in InitializeComponent, and nothing around the constructor changes them afterwards. Each new UseProceduresForm therefore starts at that size, whatever the user did to the previous one. The form is built for one node, passed as treeLevel2, so going through several tables probably means opening it several times and dragging the border again each time.

The size has to outlive the instance, because the constructor takes the node and a fresh form is most likely created per opening. A private static field of type Size is the smallest thing that does this. Size.Empty serves as the mark for no earlier size, which keeps the first opening exactly as it is now. I could write the size to user settings instead, but that brings in a stored format and questions about different screens and scaling between runs, which is more than this convenience deserves.

For capturing the size I choose FormClosed. It is raised whether the dialog ends through OK, Enter or the close box, so there is one handler and no dependence on the button. ResizeEnd would be the other candidate, but it also fires after a plain move and would write the field repeatedly while the form is open. Only the final size matters.

The state at closing needs some care. MaximizeBox is false, but these lines do not turn MinimizeBox off, so the form can probably be minimized and then closed from the task bar. In that state Size reports the minimized stub and not the window the user arranged. The handler therefore takes Size only when WindowState is Normal and otherwise uses RestoreBounds.Size, which is the size the window would return to.

Restoring belongs in the constructor, directly after InitializeComponent. The designed size has been assigned by then, so mine wins, and the form has not been displayed yet, so the user sees no jump. StartPosition is CenterParent, and since the size is settled before the form is shown, the centring should work with the restored dimensions. Doing it in UseProceduresForm_Shown would be worse: the window would already be on screen, would visibly grow, and would sit off centre.

A remembered size may not fit the next time, for instance when a laptop has been undocked from a large monitor. I limit width and height separately to the working area of a screen. The constructor knows no owner, so I ask for the screen under the mouse pointer, which is most likely where the user has just clicked to open the dialog. If that guess is wrong, the result is a window somewhat smaller or larger than ideal, never an error. One consequence I accept is that closing a form that was cut down stores the smaller size, which is then the latest one the user worked with.

Remembering sizes also makes an old gap more annoying. No MinimumSize is set next to the ClientSize, so the form can be dragged down until little of it is usable. Today that cures itself at the next opening, but with a remembered size it would come back. A MinimumSize of 300 by 240 prevents this and applies both to dragging and to the Size assignment in the restore step. It is well below the designed size, so the first opening is unaffected. I still have to check by eye that the procedure list and the button stay usable at that size.

Take a user who drags the window to 900 by 700 and presses OK. Today the next form again has a client area of 475 by 403. With the new code the field holds 900 by 700 and the next form opens at that outer size, provided the working area is large enough. If the working area is 1280 by 680, the width stays 900 and the height becomes 680. I store the outer Size rather than ClientSize, because the working area and the minimum are both measured on the whole window.

The procedures are still loaded by CreateControls in the Shown handler, with the same node, so the filling of the list keeps its timing. The control is merely likely to have its final dimensions when it is filled. The constructor signature is unchanged and so is the result that OK gives, so existing callers need no attention. The comment at the top should mention the remembered size, as it describes what the constructor does.

A test should open and close one form at a changed size and check that a second instance starts with it, and that closing a minimized form keeps the normal size. It should also check that a size below the minimum cannot be set. As the field is static, such tests share state within a process, so the check of the untouched first opening has to run before any other form is closed.

@@ -3,7 +3,8 @@
  * tree node passed to the constructor. The constructor stores the node, builds the controls and
  * sets the window icon. The embedded control is filled from the stored node only when the Shown
  * event fires. OK closes the form with DialogResult.OK, and because it is also the AcceptButton,
- * pressing Enter does the same.
+ * pressing Enter does the same. The size the form is closed with is kept for the rest of the
+ * session, and the constructor gives it to the next form that is opened.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private TreeLevel2 treeLevel2;
 
         /// <summary>
+        /// Outer size of the form when it was last closed in this session; Size.Empty until then.
+        /// Static, because every opening creates a new form.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -40,6 +47,9 @@
 
             InitializeComponent();
 
+            // Before the form is shown, so that it does not visibly change its size.
+            RestoreLastSize();
+
             //Get icon from resource file
             this.Icon = Telerik.OpenAccess.Sdk.Design.Images.ProductImages.Icon;
         }
@@ -52,6 +62,40 @@
             // Runs on Shown rather than in the constructor, so the user control already exists and
             // the form is on screen when it is populated.
             tableProceduresUserControl.CreateControls(treeLevel2);
+        }
+
+        private void UseProceduresForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Size is of no use while the form is minimized; RestoreBounds then holds the size
+            // the user has chosen.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            else
+            {
+                lastSize = this.RestoreBounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the size it was last closed with, limited to the working area of the
+        /// screen. Keeps the designed size if no form was closed in this session yet.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The owner is not known yet; the mouse is most likely on the screen where the form
+            // is going to open.
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+
+            this.Size = new Size(
+                Math.Min(lastSize.Width, workingArea.Width),
+                Math.Min(lastSize.Height, workingArea.Height));
         }
 
 
@@ -114,10 +158,12 @@
             this.Controls.Add(this.tableProceduresUserControl);
             this.Controls.Add(this.buttonOk);
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 240);
             this.Name = "UseProceduresForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Use Stored Procedures";
             this.Shown += new System.EventHandler(this.UseProceduresForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UseProceduresForm_FormClosed);
             this.ResumeLayout(false);
 
         }
